During a run nothing shows how close the player is to their record. The "Best: N" label is written once when a run is prepared and then stays frozen, even after the score has gone past it. Players should be able to see where their record lies and get feedback when they beat it. The map view should accept an optional marker object that sits on the floor of the current best and scrolls with the floors. When the ball lands past the record, the best label should start following the score, with a brief celebration. The saved best and the game result must not change.

Right now the record appears in only one place: `onGamePrepare` sets `bestScoreLabel.text` to "Best: " plus `GameRuntime.Instance.userData.BestScore`. Nothing writes that label again. `OnHitFloor` sets `_score = index` on each landing, and `UpdateScore` (which BallView calls right after `OnHitFloor`) only updates `scoreLabel`. So once the player passes the record, the HUD shows "12" for the score and still "Best: 12" for the best, then "13" next to "Best: 12", and so on. There is also nothing in the world that says "your record is here". Beating your own best is the main goal of a game like this, so that is a gap.

I want two things, and both serve one purpose: keep the record in view during a run. The first is an optional marker GameObject, exposed as a public field so a scene can assign it. The second is a live best label that starts following the score once the score passes the best the run started with.

For the marker I place it under `floorRoot`. `LateUpdate` already moves `floorRoot` by `-_currentX`, so any child of it scrolls with the floors for free. I don't need a separate window or pool like the one `UpdateBlocks` keeps for blocks. `CreateBlockView` places block i at x = `index * GameDefine.BLOCK_SIZE` under `blockRoot`, which sits inside `floorRoot`. The ball stands at y 0 in the same space, so its x is probably `floorIndex * BLOCK_SIZE` as well. Putting the marker at (`_oldBest * BLOCK_SIZE`, 0) should therefore put it right above the record floor, at the ball's height. I call `SetParent` with `worldPositionStays` false for the same reason `CreateBlockView` does: it keeps the local scale sane whatever parent the marker was authored under.

I thought about attaching the marker to a block view instead, setting a flag in `CreateBlockView` when `index == _oldBest`. That would tie a one-off object to the pooled block lifecycle. `RemoveBlockView` would have to clear it and `onGamePrepare` would have to handle it while recycling. One object under `floorRoot`, positioned once per run, is simpler and can't leak between pooled views.

The marker has to be optional. The scene builder creates the map with `AddComponent<MapView>` and never assigns such a field, so every touch of `bestMarker` checks for null. In that case only the label behaviour applies. `Awake` hides the marker when one is set, just like it hides `blockTemplate`. That way an authored marker never flashes at the origin before the first prepare.

The live label depends on remembering the best at the start of the run. `onGamePrepare` reads `userData.BestScore` into `_oldBest` and builds the label from it, so the text is unchanged when the run starts. A new private method, which `OnHitFloor` calls after its loop, compares `_score` with `_oldBest`. If the score is not above it, nothing happens. If it is above it, the label becomes "Best: " plus `_score`. I write nothing to `userData` here. `OnPlayerFall` still builds the `GameResult` with `oldBest = userData.BestScore`, and since that value is untouched, the result and whatever `GameOver` does with it stay exactly as they are. The label is purely a display.

The celebration must fire only once per run, which is why I add `_passedBest`. This matters because of `onGameContinue`. It calls `StartAnim`, whose completion calls `OnHitFloor(ballView.floorIndex)`. After a continue, that floor may already be past the record, and I don't want a second punch or a second effect. So `_passedBest` is reset in `onGamePrepare` only, not in `onGameContinue`. The same holds for the marker. If it was already dropped, the continue leaves it hidden. If the ball fell short of the record, the marker stays where it was, which is correct because the record is still ahead.

The first run has its own edge case. With `BestScore` at 0, `_oldBest` is 0, and every landing past floor 0 beats it. Celebrating on the first hop of someone's first game would be noise. So when `_oldBest <= 0` the marker is not shown at all, and the celebration is skipped. The label still follows the score, which is harmless and honest. The flag is still set, so the check doesn't repeat.

The celebration itself uses only what the file already relies on. `DOPunchScale` on the best label's transform comes from DOTween, which the file already uses for every animation. The marker shrinks with `DOScale(0, .3f)` and `Ease.InBack`, the same ease `StartAnim` uses, and its `OnComplete` deactivates it. The "coin" particle effect plays on `fxRoot` at the marker's position, found with `GameUtils.TransformSpace` exactly the way `GainCoin` finds the coin's position. `fxRoot` and `floorRoot` get the same local position in `LateUpdate`, so the burst lines up with the marker. I avoid a new sound name, because I can't be sure such an asset exists.

Because the marker is reused across runs, a drop tween from the previous run could still be running, or could have left the scale at 0. The helper that positions the marker in `onGamePrepare` therefore calls `DOKill` on its transform and restores `localScale` to one before anything else. `DOKill` also stops the pending `OnComplete`, so an old callback can't deactivate a marker that was just shown again.

Here is an example with a saved best of 12. Today the label reads "Best: 12" for the whole run: after landing on 12, on 13 and on 20. After the change the marker stands above floor 12 from the start. Landing on 12 changes nothing, because the comparison is strictly greater. Landing on 13 sets the label to "Best: 13", punches it, plays the coin burst at the marker and shrinks the marker away. Landing on 14 just sets "Best: 14". If the player then dies on 14 and continues, `StartAnim` re-hits floor 14, the label stays "Best: 14" and nothing replays. With a saved best of 0, the marker stays hidden, the label goes from "Best: 0" to "Best: 1" on a first short hop, and there is no punch.

One subtlety comes from the existing `OnHitFloor`. `_score` is assigned inside the block loop, so it only changes when at least one block view exists. My check runs after the loop and reads `_score`, so it follows the same rule and never sees an index that `_score` didn't take. The file header says what the view is responsible for and what `onGamePrepare` resets, so I extend it to mention the marker. The other comments I touch stay accurate.

A test should pin down several things. The label is unchanged at prepare. It follows the score only after the score strictly exceeds the starting best. `userData.BestScore` and `GameResult.oldBest` are unaffected. The celebration happens once even across a continue. No marker appears when the best is 0. A null marker field causes no errors. The marker returns at full scale on the next prepare after being dropped.

@@ -2,8 +2,9 @@
  * Runs the play screen. It scrolls the floor and effect roots opposite to the ball's x, and keeps
  * a contiguous, sorted window of pooled BlockViews covering the screen. A timer that speeds up
  * over time makes blocks fall, and the ball checks each falling floor. The view also collects
- * coins, keeps the score and reports game over. onGamePrepare must run before onGameStart or
- * onGameContinue, since it resets the map, the ball and the block window.
+ * coins, keeps the score, marks the floor of the current best score and reports game over.
+ * onGamePrepare must run before onGameStart or onGameContinue, since it resets the map, the
+ * ball, the best-score marker and the block window.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
 	public GameObject coinTarget;
 	public GameObject tipRoot;
 	public GameObject fxRoot;
+	// Optional. Stands on the floor of the best score at the start of each run, and is dropped
+	// once the ball lands past it.
+	public GameObject bestMarker;
 
 	Map _map = new Map ();
 	List<BlockView> _blockViews = new List<BlockView>();
@@ -34,6 +38,8 @@
 	int _score;
 	int _coins;
 	float _fallBlockTimer;
+	int _oldBest;
+	bool _passedBest;
 
 	Color GetFloorColor(int index) {
 		// Each floor shifts the hue by 13 degrees from a random start. Adding 360 keeps the modulo
@@ -45,6 +51,8 @@
 	void Awake() {
 		// Hidden so that clones are created inactive until CreateBlockView activates them.
 		blockTemplate.SetActive (false);
+		if (bestMarker != null)
+			bestMarker.SetActive (false);
 	}
 
 	void Update() {
@@ -124,7 +132,12 @@
 		_score = 0;
 		_coins = 0;
 		_fallBlockTimer = 0;
-		bestScoreLabel.text = "Best: " + GameRuntime.Instance.userData.BestScore;
+		// The best at the start of the run. The saved value is not touched during play; only the
+		// label follows the score once it is passed.
+		_oldBest = GameRuntime.Instance.userData.BestScore;
+		_passedBest = false;
+		bestScoreLabel.text = "Best: " + _oldBest;
+		PlaceBestMarker ();
 
 		scoreLabel.gameObject.SetActive (false);
 
@@ -235,6 +248,7 @@
 			// it happens only when at least one block view exists.
 			_score = index;
 		}
+		UpdateBest ();
 	}
 
 	public void OnOverFloor(int index) {
@@ -244,6 +258,47 @@
 				GainCoin (blockView);
 			}
 			blockView.UpdateFace (ballView.floorIndex);
+		}
+	}
+
+	void PlaceBestMarker() {
+		if (bestMarker == null)
+			return;
+		// Stops a drop left over from the last run before the marker is shown again.
+		bestMarker.transform.DOKill ();
+		bestMarker.transform.localScale = Vector3.one;
+		// There is no record to mark before the first score is saved.
+		if (_oldBest <= 0) {
+			bestMarker.SetActive (false);
+			return;
+		}
+		// Under floorRoot, so it scrolls with the floors. It stands at the ball's height over the
+		// floor of the best score.
+		bestMarker.transform.SetParent (floorRoot.transform, false);
+		bestMarker.transform.localPosition = new Vector3 (_oldBest * GameDefine.BLOCK_SIZE, 0, 0);
+		bestMarker.SetActive (true);
+	}
+
+	void UpdateBest() {
+		if (_score <= _oldBest)
+			return;
+		// The label follows the score once it goes past the old best. Nothing is saved here, and
+		// the game result still carries the old best.
+		bestScoreLabel.text = "Best: " + _score;
+		// Celebrated once per run, so the landing replayed after a continue does not repeat it.
+		if (_passedBest)
+			return;
+		_passedBest = true;
+		// A first run has no record to beat, so there is nothing to celebrate.
+		if (_oldBest <= 0)
+			return;
+		bestScoreLabel.transform.DOPunchScale (Vector3.one * 0.3f, .4f);
+		if (bestMarker != null && bestMarker.activeSelf) {
+			Vector3 pos = GameUtils.TransformSpace (Vector3.zero, bestMarker.transform, fxRoot.transform);
+			ParticleManager.Instance.PlayEffect ("coin", fxRoot.transform, pos.x, pos.y, 0);
+			bestMarker.transform.DOScale (0, .3f).SetEase (Ease.InBack).OnComplete (() => {
+				bestMarker.SetActive (false);
+			});
 		}
 	}
 
